Escape-route spacing can only be calculated for one route width per call. A spacing table normally spans both light point heights and route widths, so anyone preparing one has to loop over the widths and keep each result matched to its width by hand. The spacing table class itself should accept several route widths in one request, for both the 2019 and the 2025 escape-route calculation, and return the distances per width in the order the widths were given. Each width must give exactly what a single-width request gives, and existing single-width calls must keep working unchanged.

The facade hands each request to a static calculator and returns that calculator's array. According to the comment at the top, the array holds distances for the given light point heights. The escape-route calls end with one `escapeRouteWidth`, a plain double, so a result covers every requested height but only one width. Heights are already a table axis, while width is something the caller has to iterate outside.

That asymmetry is the real gap. A spacing table for escape routes is naturally two-dimensional, and today the second dimension exists only in the caller's loop. Nothing in the returned array type shows which width it was computed for, so keeping rows and widths aligned is bookkeeping that every consumer has to repeat, once for the 2019 rules and again for the 2025 rules.

I want the facade to take an array of widths and return one row per width. The most direct shape is `EmergencyDistances[][]`, where the first index follows the widths and each row is the array a single-width call already returns. A dictionary keyed by width looks attractive, but it would reject a width given twice and would use doubles as keys. A new row type carrying its width would be more explicit, yet it adds a public type for information the caller already holds. The jagged array matches how heights are handled now, by position.

For naming, I prefer overloads of the two existing methods over new names. The last parameter is `double[]` instead of `double`, so a call that passes a double width today still binds to the single-width method, and the return type it sees does not change. Inside the new methods the lambda parameter is a double as well, so the call there resolves to the single-width version and cannot recurse into itself.

Each row should come from the single-width method rather than from a second direct call to the static calculator. That way the rule that a row equals the single-width result holds by construction, and if the argument passing for one edition ever changes, the table follows. `Array.ConvertAll` does exactly this mapping, keeps the order and allocates the outer array once; it only needs the `System` namespace. A shared private helper for both editions would save little, because the 2019 form takes two minimum illuminances and the 2025 form takes one `eMin`, so each would still need its own lambda.

Take heights { 2.5, 3.0 } and widths { 1.5, 2.0, 3.0 }. At present, passing that width array does not compile, so the caller makes three calls and stores three separate arrays. With the overload, one call returns an outer array of length 3, and the row at index 1 is what the single-width call returns for 2.0 with the same heights and limits. If the widths are { 3.0, 1.5 }, row 0 belongs to 3.0, because I do not sort.

Edge cases follow from the mapping. An empty width array gives an empty outer array and no calculation runs. A repeated width is calculated twice and gives two rows, which keeps the index relation intact. A null width array makes `Array.ConvertAll` throw an `ArgumentNullException`. An exception from one width ends the whole request, which I think is right, since a table with a silently missing row would be worse. All rows share the same `photometryData` and `lightPointHeights` instances; the calculators probably only read them, but that still has to be checked.

The header comment says every method passes its arguments unchanged to a calculator, which stops being true, so it has to describe both forms. I also want the axis order stated on the class, as it applies to both editions. Anti-panic areas have no route width, so nothing is needed there. `Module` creates this class, probably handing it out as `IEmergencySpacingTableMethodV2`; code holding only the interface will not reach the new overloads until that interface declares them, which is a separate step.

A test should request several unsorted widths for each edition and compare every row with a separate single-width call that gets its own fresh heights array. That pins the order, the equality and the assumption that heights are not modified. One more case with an empty width array should expect an empty result, and an existing single-width call should still compile to an `EmergencyDistances[]`.

@@ -1,16 +1,22 @@
 /*
  * Exposes the EN 1838 emergency distance calculations as a stateless public facade: each method
- * passes its arguments unchanged to the matching static calculator and returns its array of
- * distances for the given light point heights.
+ * for a single case passes its arguments unchanged to the matching static calculator and returns
+ * its array of distances for the given light point heights. The escape-route methods also accept
+ * several route widths and then repeat the single-width calculation for each of them.
  */
 namespace Dial.PhotometrySuite.Analytics.LG12
 {
+    using System;
     using System.Diagnostics.Contracts;
     using Dial.PhotometrySuite.Core.Public;
     using Dial.PhotometrySuite.Core;
     using Dial.PhotometrySuite.Analytics.Public;
     using Dial.PhotometrySuite.Core.MathFunctions;
 
+    /// <summary>
+    /// Tables over several escape route widths are indexed by width first; each row is the
+    /// array that the single-width method returns for that width.
+    /// </summary>
     public sealed class EmergencySpacingTableMethodV2 : IEmergencySpacingTableMethodV2
     {
         public EmergencyDistances[] CalculateEmergencyDistancesDinEn1838_2019(
@@ -31,6 +37,28 @@
                 eminHalfWidth,
                 maxDiversity, 
                 escapeRouteWidth );
+        }
+
+        /// <summary>
+        /// EN 1838:2019 table with one row per escape route width, in the given order.
+        /// </summary>
+        public EmergencyDistances[][] CalculateEmergencyDistancesDinEn1838_2019(
+            IPhotometryData photometryData,
+            double[] lightPointHeights,
+            double eminCenterLine,
+            double eminHalfWidth,
+            double maxDiversity,
+            double[] escapeRouteWidths)
+        {
+            return Array.ConvertAll(
+                escapeRouteWidths,
+                escapeRouteWidth => CalculateEmergencyDistancesDinEn1838_2019(
+                    photometryData,
+                    lightPointHeights,
+                    eminCenterLine,
+                    eminHalfWidth,
+                    maxDiversity,
+                    escapeRouteWidth));
         }
 
         /// <summary>
@@ -71,5 +99,25 @@
                 maxDiversity,
                 escapeRouteWidth);
         }
+
+        /// <summary>
+        /// EN 1838:2025 table with one row per escape route width, in the given order.
+        /// </summary>
+        public EmergencyDistances[][] CalculateEmergencyDistancesDinEn1838_2025(
+            IPhotometryData photometryData,
+            double[] lightPointHeights,
+            double eMin,
+            double maxDiversity,
+            double[] escapeRouteWidths)
+        {
+            return Array.ConvertAll(
+                escapeRouteWidths,
+                escapeRouteWidth => CalculateEmergencyDistancesDinEn1838_2025(
+                    photometryData,
+                    lightPointHeights,
+                    eMin,
+                    maxDiversity,
+                    escapeRouteWidth));
+        }
     }
 }
